Settings read as decimal, bool, DateTime or DateTimeOffset depend on the culture of the running process. With a German culture "0.5" comes back as 5, and with a Thai culture "2024-03-04" lands in the year 1481. One configuration file should mean the same everywhere: numbers with a decimal point and dates written year-month-day must give the same value under every culture. Values that only the local culture understands, such as "0,5" or a day-first date, must keep working. It is accepted that "1.234" now always means a fraction and that a year-first year is always Gregorian.

The decimal overload hands the setting text to decimal.TryParse with no format provider, so the text is read with whatever culture the process runs under. The comment above it says as much: the separator in the setting must match that culture. The DateTime overload carries a similar remark, and the DateTimeOffset overload calls its own TryParse in the same way. The bool overload is affected too, because it tries the text as a decimal before it looks at the first letter.

That is a poor rule for a configuration file. The file is written once and then travels between machines and accounts, while the culture belongs to the process that happens to read it. The author of the setting has no way to know which separator or calendar will apply, and nothing in the result shows that the text was misunderstood.

The worst case is the silent one. Take "0.5" under de-DE. There the point is the group separator and the default number style permits group separators, so the present call succeeds and returns 5. The caller receives a value ten times too large, and fallbackValue never comes into play because parsing did not fail. Under fr-FR, where the point is neither separator, the same text fails to parse and the caller gets fallbackValue instead. Three cultures can thus give three different answers for one line of configuration.

The bool overload inherits the second form of the problem. Under fr-FR "0.0" is not accepted as a number, so it drops to the switch on the first character. A digit is none of the letters the comment lists, so the caller's fallback comes back, although that same comment promises false for "0.0". With a fallback of true, a setting meant to turn something off leaves it on.

Dates go wrong through the calendar. Under th-TH the default calendar counts Buddhist years, so "2024-03-04" is taken as year 2024 of that calendar and becomes 4 March 1481. The year-month-day form is precisely what a careful author picks to avoid ambiguity, so it is the one that most needs to be stable. The DateTimeOffset overload reads the date through the same current culture and lands on the same wrong year.

The obvious cure is to pass the invariant culture everywhere and stop there. I reject that because existing files may well hold values in the local spelling. A German file with "0,5" would be read by the invariant culture as 05, since the comma is its group separator, and that merely moves the silent error from one group of users to another. So I want the culture-neutral reading first, and the current culture only for text that the neutral reading does not accept.

For that order to be safe, the neutral attempt has to be strict. I take the usual number style without AllowThousands, so any comma makes the invariant attempt fail. "0,5" under de-DE then goes on to the second attempt, which uses the full number style and the current culture and gives 0.5 as today. "1,234.5" under en-US takes the same path and remains 1234.5. "0.5" succeeds at the first attempt under every culture. Exponents are in neither style, so text like "1e3" is still refused.

One number does change meaning beyond the plain error. "1.234" under de-DE is 1234 at present and becomes 1.234. That cannot be avoided, because the same characters cannot be both a portable fraction and a local grouping. "1.234,5" and "1.234.567" are not valid for the strict attempt, so they still reach the German reading and give 1234.5 and 1234567. I consider the single-point case an acceptable price, and the comment on the number helper should say which reading wins.

Dates need a narrower gate than numbers. If I simply tried the invariant culture first, "03/04/2024" under en-GB would turn from 3 April into 4 March, while "13/04/2024" would fail there and keep its British reading. That mix would be worse than the present state. So the neutral attempt applies only when the text begins with four digits, a dash, two digits, a dash and two digits, after any leading white space. Slashed and other local forms go straight to the current culture, exactly as they do now.

When a year-first date carries a tail that the invariant culture does not know, for example a local morning or afternoon marker, the neutral attempt fails and the current culture still gets its turn. I stay with TryParse and DateTimeStyles.None rather than a list of exact formats, because the short overloads in use today behave as if given that style. Times, zone designators and the resulting Kind therefore follow the same rules as before, and a value without an offset still takes the local one. The visible cost is that a Thai file holding "2567-03-04" for 2024 now yields the year 2567.

The two date overloads and the two number users each need the same rule, so I put it in small private helpers and leave the signatures and the handling of empty or missing text alone. The null check stays in front of the date helpers, which matters because the shape test trims the text. The remarks about the current culture become false and have to be reworded. The header says GetValueWithDefaultFallbackEx also turns values into T; how that path treats culture still has to be checked separately.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE they should pin "0.5" as 0.5, "0,5" as 0.5 and "1.234" as 1.234. Under fr-FR the bool overload should return false for "0.0" with a fallback of true. Under th-TH both date overloads should give 2024 for "2024-03-04", and under en-GB "03/04/2024" should remain 3 April. Text that neither reading accepts must still return fallbackValue.

@@ -6,11 +6,15 @@
  * Class.ConfigValueProvider.Replace before the overload parses it. GetValueWithDefaultFallbackEx
  * walks a list of candidate keys in order and stops at the first one whose value it can turn into
  * T.
+ * The decimal, bool, DateTime and DateTimeOffset overloads read numbers with a decimal point and
+ * dates written year-month-day the same way under every culture. Text in another form is read
+ * with the current culture.
  */
 using System;
 using System.IO;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 
 namespace Pelmevia.Common.ExtensionMethods {
 public static class ConfigExtensionMethods {
@@ -121,7 +125,9 @@
 		// Otherwise only the first letter counts: text starting with a, t or y gives true, and
 		// text starting with f, i or n gives false. A missing key yields "Undefined", whose 'u'
 		// reaches the default case and returns fallbackValue, unless Replace alters that text.
-		if( decimal.TryParse( appsetting, out decimal intval ) ) {
+		// The number check does not depend on the culture for text with a decimal point, so "0.0"
+		// is false even where the current culture writes a decimal comma.
+		if( TryParseSettingDecimal( appsetting, out decimal intval ) ) {
 			result = decimal.Zero != intval;
 		} else {
 			switch( appsetting.Length > 0 ? char.ToLower( appsetting[0] ) : '\0' ) {
@@ -197,10 +203,10 @@
 			, fallbackValue: null
 			, shouldExpandEnvironmentVars: false
 		);
-		// decimal.TryParse follows the current culture, so the decimal separator in the setting
-		// must match that culture.
+		// A decimal point is understood under every culture. "0,5" is still accepted where the
+		// current culture writes a decimal comma.
 		decimal result = appsetting != null && appsetting.Length > 0 &&
-						 decimal.TryParse( appsetting, out decimal decimalval )
+						 TryParseSettingDecimal( appsetting, out decimal decimalval )
 							? decimalval
 							: fallbackValue;
 		return result;
@@ -217,10 +223,10 @@
 			  settings
 			, appSettingsKeyName, useLocalMachineNameSuffixFirst
 			, fallbackValue: null, false );
-		// DateTime.TryParse also follows the current culture, and a value that gives only a time
-		// takes today's date.
+		// "2024-03-04" is the same day under every culture, while a form such as "03/04/2024"
+		// follows the current culture. A value that gives only a time takes today's date.
 		DateTime result   = appsetting != null && appsetting.Length > 0 &&
-						 DateTime.TryParse( appsetting, out DateTime intval )
+						 TryParseSettingDateTime( appsetting, out DateTime intval )
 							? intval
 							: fallbackValue;
 		return result;
@@ -237,9 +243,10 @@
 			  settings
 			, appSettingsKeyName, useLocalMachineNameSuffixFirst
 			, fallbackValue: null, false );
-		// A value without an explicit offset is given the offset of the local time zone.
+		// Dates are read as in the DateTime overload. A value without an explicit offset is given
+		// the offset of the local time zone.
 		DateTimeOffset result   = appsetting != null && appsetting.Length > 0 &&
-						          DateTimeOffset.TryParse( appsetting, out DateTimeOffset intval )
+						          TryParseSettingDateTimeOffset( appsetting, out DateTimeOffset intval )
 							          ? intval
 							          : fallbackValue;
 		return result;
@@ -265,5 +272,52 @@
 		return result;
 	}
 
+	// The first attempt takes a decimal point but no group separators, so "0,5" is not misread as
+	// 5 and goes on to the current culture. "1.234" is always a fraction, even where the current
+	// culture groups digits with a point.
+	private static bool TryParseSettingDecimal( string text, out decimal value ) {
+		const NumberStyles ungroupedNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
+		return decimal.TryParse( text, ungroupedNumber, CultureInfo.InvariantCulture, out value )
+			|| decimal.TryParse( text, NumberStyles.Number, CultureInfo.CurrentCulture, out value );
+	}
+
+	// Only a date written year-month-day is tried with the invariant culture. Other forms, such as
+	// "03/04/2024", are ambiguous and stay with the current culture.
+	private static bool TryParseSettingDateTime( string text, out DateTime value ) {
+		if( StartsWithYearMonthDay( text ) &&
+			DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value ) ) {
+			return true;
+		}
+		return DateTime.TryParse( text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value );
+	}
+
+	private static bool TryParseSettingDateTimeOffset( string text, out DateTimeOffset value ) {
+		if( StartsWithYearMonthDay( text ) &&
+			DateTimeOffset.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value ) ) {
+			return true;
+		}
+		return DateTimeOffset.TryParse( text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value );
+	}
+
+	// True for text such as "2024-03-04" or " 2024-03-04 10:00"; whatever follows the day is left
+	// for the parser to judge.
+	private static bool StartsWithYearMonthDay( string text ) {
+		const string shape = "0000-00-00";
+		string trimmed = text.TrimStart();
+		if( trimmed.Length < shape.Length ) {
+			return false;
+		}
+		for( var index0 = 0; index0 < shape.Length; index0++ ) {
+			char current = trimmed[ index0 ];
+			bool matches = shape[ index0 ] == '-'
+							? current == '-'
+							: current >= '0' && current <= '9';
+			if( !matches ) {
+				return false;
+			}
+		} // for(index0)
+		return true;
+	}
+
 } // class
 } // namespace
